The element and layer pages read right to left: captions sit at the right, fields and help icons to their left. But every caption, field, help icon and button row is pinned to the top-left corner. When the control is wider than its designed size, the grids and trees stretch while these rows stay where they were, leaving a gap at the right edge. The tree tabs are built narrower than the tab control that holds them, so their value rows never reach the right edge at all. The rows should stay against the right edge at any width.

The layout is built by hand through `put`, `cap` and `hlp`, and each call takes an anchor. At the top of `InitializeComponent` there are four shorthands: `tl`, `all`, `tlr` and `bl`. On the two form pages, `tabJedar` and `tabLayer`, every caption, field, help icon and button is placed with `tl`. Only the grids and the drawing panel stretch: `grid` uses `all`, `layerGrid` uses `tlr`, and `panel1` uses `all`.

The pages are right to left. Captions such as "نام جدار" sit at x=400 on a 506-wide page, fields run from 160 to 390, and help icons sit at 136, so each row hugs the right side. The control sets `RightToLeft = Yes` and the grids inherit it, so their first visible column is also at the right.

A top-left anchor keeps a control's distance to the left and top edges. Suppose the control grows from 820 to 1020 wide. `splitContainer2` fills it and its first panel is fixed, so the second panel grows by 200. `jedarLayerTab` is docked to fill that panel, so `tabJedar` grows from about 506 to about 706. `grid` then stretches from 3 to about 703. `txtName` stays at 160–390 and its caption stays at 400, which leaves a blank strip about 200 pixels wide to the right of the form. The first grid column sits in that strip. The same happens on `tabLayer` with `cmbJedar`, `txtThick`, the four layer buttons and the R/U row under `layerGrid`.

The tree tabs show the same flaw even at the default size. `treesTab` is placed at 298×466, but `tabJedars` and `tabStuffs` are given a size of 252×437 before their children are added. The children are anchored against a 252-wide page. The tab control then probably lays the pages out to its own display area, which is wider than 252. `jedarTree` is anchored `all`, so it stretches to fill the wider page. The info row under it is anchored `bl`, so it does not move. The "R :" caption stays at x=220, so the row of captions and values ends well short of the right edge that the tree reaches. On `tabStuffs`, `stuffTree` stretches with `tlr`, but the ρ/λ row, the λ search boxes and the two search links are pinned top-left and stay put as well.

The fix follows from the reading direction. Rows that read from the right should keep their distance to the right edge. On the form pages that means Top|Right for every caption, field, check box, help icon and command button. On `tabStuffs` it means Top|Right for the value row, the search row and the search links. On `tabJedars` the R/U row sits at the bottom, so it needs Bottom|Right. `lblName` spans most of that page's width, so it should stretch with Bottom|Left|Right. I add `tr`, `br` and `blr` next to the existing shorthands. `bl` has no other user, so I drop it rather than leave an unused local.

The code suggests another approach: move everything by hand in `jedarDefine_SizeChanged`, or fix the tree pages by setting their size to the real display area and shifting each x by the difference. Hand-moving duplicates what anchoring already does and must be kept in step with every coordinate in this method. Changing the tree-page size only helps that one width and guesses a tab border size. With right anchors the 252-wide build size stops mattering: whatever width the tab control gives the page, the rows move with its right edge.

I keep every coordinate and size as it is. At the designed size of 820×590 the form pages look exactly as they do today, because a control anchored right sits at the same place as one anchored left when the parent has the size it was built against. Only the tree tabs change at the default size, and only by moving their rows to where the tree's right edge already is.

`cap` creates an auto-sized label and passes it through `put`. `put` sets the location, a zero size and the anchor before adding the control to the parent. Auto size replaces the zero size with the text's preferred size. Anchor distances are taken when the control joins its parent, so a right-anchored caption keeps the gap measured from its real width. The help icons are placed by `hlp` through the same `put`, so passing `tr` or `br` to `hlp` is enough.

Some controls keep their anchors. `jedarTree`, `StuffListBox`, `grid` and `panel1` stay `all`. `stuffTree`, `layerGrid` and `pnlViewLayers` stay `tlr`. `treesTab` stays `all`. The command buttons and the `winDefpx` icon above the trees stay `tl`: the first splitter panel is fixed, so that panel only changes width if someone drags the splitter, and they are a separate block from the form rows.

Controls that overlap on purpose keep their shared positions and simply share the new anchor. These are `lblAdvancedSearch` and `lblTypicalSearch` at the same spot, the material and air-thickness row against the inside and outside air-resistance row, and `Rhlp` between them. The code behind probably shows one of each pair and hides the other. Because both members of a pair get the same anchor, they move together and keep covering the same place.

If the control is made narrower than designed, right-anchored rows slide left and the leftmost items, the help icons, are clipped first, not the captions. In a right-to-left form that is the better loss. Today the captions on the right are the part that gets cut.

`jedarDefine_SizeChanged` is probably about something else, but it still has to be checked that it does not reposition these fields itself. If it did, it would now fight the anchors. No caller is affected. `MainForm` only creates the page and reads `jedarTree` and `stuffTree`, and the tests drive those trees and `delWall`. None of those anchors change.

A test can host a `jedarDefine` on a form, widen it by a known amount, and force layout. It can then find `txtName` among `tabJedar`'s controls and check that its gap to the page's right edge is unchanged, while `grid` has grown by the same amount. On `tabJedars`, a similar check can assert that the R caption's right edge stays within a few pixels of `jedarTree`'s right edge after the tab control has laid out the page.

The comment on the shorthands also needs a line explaining why the form rows anchor right, so the next person adding a row picks `tr` rather than copying `tl`.

@@ -117,7 +117,9 @@
             this.splitContainer2.SuspendLayout();
             this.SuspendLayout();
             AnchorStyles tl = AnchorStyles.Top | AnchorStyles.Left, all = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            AnchorStyles tlr = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, bl = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The pages read right to left: rows of captions, fields, help icons and buttons keep their distance to the right edge.
+            AnchorStyles tlr = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, tr = AnchorStyles.Top | AnchorStyles.Right;
+            AnchorStyles br = AnchorStyles.Bottom | AnchorStyles.Right, blr = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // splitContainer2: Panel1 trees, Panel2 forms
             // 
@@ -192,12 +194,12 @@
             this.jedarTree.Nodes.Add(new TreeNode("عناصر ساختمانی"));
             this.jedarTree.MouseDown += new MouseEventHandler(this.jedarTree_MouseDown);
             this.jedarTree.AfterSelect += new TreeViewEventHandler(this.jedarTree_AfterSelect);
-            put(this.lblName, p, null, 30, 364, 220, 20, bl);
-            cap(p, "R :", 220, 388, bl);
-            put(this.lblR, p, null, 145, 388, 72, 20, bl);
-            cap(p, "U :", 115, 388, bl);
-            put(this.lblU, p, null, 30, 388, 82, 20, bl);
-            hlp(this.infoHlp, p, 6, 388, bl, this.infoHlp_Click);
+            put(this.lblName, p, null, 30, 364, 220, 20, blr);
+            cap(p, "R :", 220, 388, br);
+            put(this.lblR, p, null, 145, 388, 72, 20, br);
+            cap(p, "U :", 115, 388, br);
+            put(this.lblU, p, null, 30, 388, 82, 20, br);
+            hlp(this.infoHlp, p, 6, 388, br, this.infoHlp_Click);
             // 
             // tabStuffs: stuffTree, the picked material's density and conductivity, the λ search
             // 
@@ -207,25 +209,25 @@
             put(this.stuffTree, p, null, 3, 3, 246, 200, tlr);
             this.stuffTree.Nodes.Add(new TreeNode("مصالح"));
             this.stuffTree.AfterSelect += new TreeViewEventHandler(this.stuffTree_AfterSelect);
-            cap(p, "ρ :", 225, 208, tl);
-            put(this.lblRo, p, null, 145, 208, 75, 20, tl);
-            cap(p, "λ :", 115, 208, tl);
-            put(this.lblLandaVal, p, null, 30, 208, 82, 20, tl);
-            hlp(this.masalehHelp, p, 6, 208, tl, this.masalehHelp_Click);
-            cap(p, "λ", 228, 236, tl);
-            put(this.txtLanda, p, null, 155, 233, 68, 24, tl);
-            put(this.lblTo, p, "تا", 125, 236, 25, 20, tl);
-            put(this.txtTo, p, null, 52, 233, 68, 24, tl);
+            cap(p, "ρ :", 225, 208, tr);
+            put(this.lblRo, p, null, 145, 208, 75, 20, tr);
+            cap(p, "λ :", 115, 208, tr);
+            put(this.lblLandaVal, p, null, 30, 208, 82, 20, tr);
+            hlp(this.masalehHelp, p, 6, 208, tr, this.masalehHelp_Click);
+            cap(p, "λ", 228, 236, tr);
+            put(this.txtLanda, p, null, 155, 233, 68, 24, tr);
+            put(this.lblTo, p, "تا", 125, 236, 25, 20, tr);
+            put(this.txtTo, p, null, 52, 233, 68, 24, tr);
             this.lblTo.Visible = false;
             this.txtTo.Visible = false;
             this.txtLanda.TextChanged += new System.EventHandler(this.txtLanda_TextChanged);
             this.txtTo.TextChanged += new System.EventHandler(this.txtTo_TextChanged);
-            put(this.lblAdvancedSearch, p, "جستجوی پیشرفته", 100, 262, 125, 20, tl);
-            put(this.lblTypicalSearch, p, "جستجوی معمولی", 100, 262, 125, 20, tl);
+            put(this.lblAdvancedSearch, p, "جستجوی پیشرفته", 100, 262, 125, 20, tr);
+            put(this.lblTypicalSearch, p, "جستجوی معمولی", 100, 262, 125, 20, tr);
             this.lblTypicalSearch.Visible = false;
             this.lblAdvancedSearch.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblAdvancedSearch_LinkClicked);
             this.lblTypicalSearch.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblTypicalSearch_LinkClicked);
-            hlp(this.searchHelp, p, 6, 262, tl, this.searchHelp_Click);
+            hlp(this.searchHelp, p, 6, 262, tr, this.searchHelp_Click);
             put(this.StuffListBox, p, null, 3, 286, 246, 148, all);
             this.StuffListBox.DisplayMember = "Dec";
             this.StuffListBox.MouseClick += new MouseEventHandler(this.StuffListBox_MouseClick);
@@ -245,45 +247,45 @@
             p = this.tabJedar;
             p.Size = new Size(506, 561);
             p.BackColor = Color.White;
-            cap(p, "نام جدار", 400, 11, tl);
-            put(this.txtName, p, null, 160, 8, 230, 24, tl);
-            hlp(this.wallNameHlp, p, 136, 11, tl, this.wallNameHlp_Click);
-            cap(p, "گروه", 400, 39, tl);
-            put(this.cmbJedarGroup, p, null, 160, 36, 230, 24, tl);
+            cap(p, "نام جدار", 400, 11, tr);
+            put(this.txtName, p, null, 160, 8, 230, 24, tr);
+            hlp(this.wallNameHlp, p, 136, 11, tr, this.wallNameHlp_Click);
+            cap(p, "گروه", 400, 39, tr);
+            put(this.cmbJedarGroup, p, null, 160, 36, 230, 24, tr);
             this.cmbJedarGroup.Items.AddRange(new object[] { "دیوار", "بام", "کف", "پنجره", "در" });
-            hlp(this.groupNameHlp, p, 136, 39, tl, this.groupNameHlp_Click);
-            cap(p, "نوع", 400, 67, tl);
-            put(this.cmbJedarTyp, p, null, 160, 64, 230, 24, tl);
-            hlp(this.wallTypHlp, p, 136, 67, tl, this.wallTypHlp_Click);
-            put(this.lblMaterialCap, p, "جنس", 400, 95, 100, 20, tl);
-            put(this.cmbJedarMaterial, p, null, 160, 92, 230, 24, tl);
+            hlp(this.groupNameHlp, p, 136, 39, tr, this.groupNameHlp_Click);
+            cap(p, "نوع", 400, 67, tr);
+            put(this.cmbJedarTyp, p, null, 160, 64, 230, 24, tr);
+            hlp(this.wallTypHlp, p, 136, 67, tr, this.wallTypHlp_Click);
+            put(this.lblMaterialCap, p, "جنس", 400, 95, 100, 20, tr);
+            put(this.cmbJedarMaterial, p, null, 160, 92, 230, 24, tr);
             this.cmbJedarMaterial.DropDownWidth = 330;
-            hlp(this.materialHlp, p, 136, 95, tl, this.materialHlp_Click);
-            put(this.lblAirCap, p, "ضخامت لایه هوا (mm)", 400, 123, 100, 20, tl);
-            put(this.cmbAirThick, p, null, 160, 120, 230, 24, tl);
-            hlp(this.airThickhlp, p, 136, 123, tl, this.airThickhlp_Click);
-            put(this.lblRInCap, p, "مقاومت هوای داخل", 370, 95, 130, 20, tl);
-            put(this.lblRIn, p, null, 290, 95, 75, 20, tl);
-            put(this.lblDirI, p, null, 180, 95, 105, 20, tl);
-            put(this.lblROutCap, p, "مقاومت هوای خارج", 370, 123, 130, 20, tl);
-            put(this.lblROut, p, null, 290, 123, 75, 20, tl);
-            put(this.lblDiro, p, null, 180, 123, 105, 20, tl);
-            hlp(this.Rhlp, p, 136, 109, tl, this.Rhlp_Click);
-            cap(p, "مساحت (m²)", 400, 151, tl);
-            put(this.txtJedarA, p, null, 160, 148, 230, 24, tl);
-            hlp(this.areaHlp, p, 136, 151, tl, this.areaHlp_Click);
-            put(this.chkCurtain, p, "پرده متحرک داخلی", 240, 176, 260, 24, tl);
-            hlp(this.curtainHlp, p, 136, 179, tl, this.curtainHlp_Click);
-            put(this.chkGA, p, "مساحت شیشه را وارد می کنم", 240, 204, 260, 24, tl);
-            put(this.txtGlassA, p, null, 160, 204, 75, 24, tl);
-            hlp(this.glassareaHlp, p, 136, 207, tl, this.glassareaHlp_Click);
-            put(this.chkRG, p, "RG را وارد می کنم", 240, 232, 260, 24, tl);
-            put(this.txtRG, p, null, 160, 232, 75, 24, tl);
-            hlp(this.rgHlp, p, 136, 235, tl, this.rgHlp_Click);
-            put(this.newBtn, p, "جدید", 420, 264, 80, 28, tl);
-            put(this.editBtn, p, "ویرایش", 335, 264, 80, 28, tl);
-            put(this.btnJedarRecord, p, "ثبت", 250, 264, 80, 28, tl);
-            put(this.cancelBtn, p, "انصراف", 165, 264, 80, 28, tl);
+            hlp(this.materialHlp, p, 136, 95, tr, this.materialHlp_Click);
+            put(this.lblAirCap, p, "ضخامت لایه هوا (mm)", 400, 123, 100, 20, tr);
+            put(this.cmbAirThick, p, null, 160, 120, 230, 24, tr);
+            hlp(this.airThickhlp, p, 136, 123, tr, this.airThickhlp_Click);
+            put(this.lblRInCap, p, "مقاومت هوای داخل", 370, 95, 130, 20, tr);
+            put(this.lblRIn, p, null, 290, 95, 75, 20, tr);
+            put(this.lblDirI, p, null, 180, 95, 105, 20, tr);
+            put(this.lblROutCap, p, "مقاومت هوای خارج", 370, 123, 130, 20, tr);
+            put(this.lblROut, p, null, 290, 123, 75, 20, tr);
+            put(this.lblDiro, p, null, 180, 123, 105, 20, tr);
+            hlp(this.Rhlp, p, 136, 109, tr, this.Rhlp_Click);
+            cap(p, "مساحت (m²)", 400, 151, tr);
+            put(this.txtJedarA, p, null, 160, 148, 230, 24, tr);
+            hlp(this.areaHlp, p, 136, 151, tr, this.areaHlp_Click);
+            put(this.chkCurtain, p, "پرده متحرک داخلی", 240, 176, 260, 24, tr);
+            hlp(this.curtainHlp, p, 136, 179, tr, this.curtainHlp_Click);
+            put(this.chkGA, p, "مساحت شیشه را وارد می کنم", 240, 204, 260, 24, tr);
+            put(this.txtGlassA, p, null, 160, 204, 75, 24, tr);
+            hlp(this.glassareaHlp, p, 136, 207, tr, this.glassareaHlp_Click);
+            put(this.chkRG, p, "RG را وارد می کنم", 240, 232, 260, 24, tr);
+            put(this.txtRG, p, null, 160, 232, 75, 24, tr);
+            hlp(this.rgHlp, p, 136, 235, tr, this.rgHlp_Click);
+            put(this.newBtn, p, "جدید", 420, 264, 80, 28, tr);
+            put(this.editBtn, p, "ویرایش", 335, 264, 80, 28, tr);
+            put(this.btnJedarRecord, p, "ثبت", 250, 264, 80, 28, tr);
+            put(this.cancelBtn, p, "انصراف", 165, 264, 80, 28, tr);
             put(this.grid, p, null, 3, 298, 500, 258, all);
             layerColumns(this.grid);
             this.cmbJedarGroup.SelectedIndexChanged += new System.EventHandler(this.cmbJedarGroup_SelectedIndexChanged);
@@ -311,32 +313,32 @@
             p = this.tabLayer;
             p.Size = new Size(506, 561);
             p.BackColor = Color.White;
-            cap(p, "جدار", 400, 11, tl);
-            put(this.cmbJedar, p, null, 160, 8, 230, 24, tl);
+            cap(p, "جدار", 400, 11, tr);
+            put(this.cmbJedar, p, null, 160, 8, 230, 24, tr);
             this.cmbJedar.DisplayMember = "Name";
             this.cmbJedar.ValueMember = "Name";
-            hlp(this.wallNamesHlp, p, 136, 11, tl, this.wallNamesHlp_Click);
-            cap(p, "نام لایه", 400, 39, tl);
-            put(this.lblPath, p, null, 160, 36, 230, 24, tl);
+            hlp(this.wallNamesHlp, p, 136, 11, tr, this.wallNamesHlp_Click);
+            cap(p, "نام لایه", 400, 39, tr);
+            put(this.lblPath, p, null, 160, 36, 230, 24, tr);
             this.lblPath.BorderStyle = BorderStyle.Fixed3D;
-            hlp(this.layerNameHlp, p, 136, 39, tl, this.layerNameHlp_Click);
-            cap(p, "ضخامت (mm)", 400, 67, tl);
-            put(this.txtThick, p, null, 160, 64, 230, 24, tl);
-            hlp(this.layerThickHlp, p, 136, 67, tl, this.layerThickHlp_Click);
-            put(this.chkPeripheral, p, "عایق پیرامونی", 240, 92, 260, 24, tl);
+            hlp(this.layerNameHlp, p, 136, 39, tr, this.layerNameHlp_Click);
+            cap(p, "ضخامت (mm)", 400, 67, tr);
+            put(this.txtThick, p, null, 160, 64, 230, 24, tr);
+            hlp(this.layerThickHlp, p, 136, 67, tr, this.layerThickHlp_Click);
+            put(this.chkPeripheral, p, "عایق پیرامونی", 240, 92, 260, 24, tr);
             this.chkPeripheral.Visible = false;
-            hlp(this.prePHInsoHlp, p, 136, 95, tl, this.prePHInsoHlp_Click);
-            put(this.newLayerBtn, p, "لایه جدید", 420, 122, 80, 28, tl);
-            put(this.editLayerBtn, p, "ویرایش", 335, 122, 80, 28, tl);
-            put(this.btnLayerRecord, p, "ثبت", 250, 122, 80, 28, tl);
-            put(this.cancelLayerBtn, p, "انصراف", 165, 122, 80, 28, tl);
+            hlp(this.prePHInsoHlp, p, 136, 95, tr, this.prePHInsoHlp_Click);
+            put(this.newLayerBtn, p, "لایه جدید", 420, 122, 80, 28, tr);
+            put(this.editLayerBtn, p, "ویرایش", 335, 122, 80, 28, tr);
+            put(this.btnLayerRecord, p, "ثبت", 250, 122, 80, 28, tr);
+            put(this.cancelLayerBtn, p, "انصراف", 165, 122, 80, 28, tr);
             put(this.layerGrid, p, null, 3, 156, 500, 130, tlr);
             layerColumns(this.layerGrid);
-            cap(p, "R :", 465, 294, tl);
-            put(this.lblLayerR, p, null, 370, 294, 90, 20, tl);
-            cap(p, "U :", 335, 294, tl);
-            put(this.lblLayerU, p, null, 240, 294, 90, 20, tl);
-            put(this.layerViewBtn, p, "نمایش و چاپ", 130, 290, 100, 28, tl);
+            cap(p, "R :", 465, 294, tr);
+            put(this.lblLayerR, p, null, 370, 294, 90, 20, tr);
+            cap(p, "U :", 335, 294, tr);
+            put(this.lblLayerU, p, null, 240, 294, 90, 20, tr);
+            put(this.layerViewBtn, p, "نمایش و چاپ", 130, 290, 100, 28, tr);
             put(this.panel1, p, null, 3, 322, 500, 234, all);
             this.panel1.AutoScroll = true;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
